Node.PlainText and PlainTextFragments can return stale text after the tree is edited. Inserting a fragment into a group leaves its old plain text cached, and that cache is used again as soon as Fragments is read. Removing a Tag or a nested group by index does not refresh the text at all. An edit inside a nested group never reaches the enclosing groups, whose cached text contains the nested text. Any edit made through the public editing methods, at any depth, should make the next plain text read of this group and every enclosing group reflect the change.

A group keeps two caches. cachedFragments is an array copy of the child list, rebuilt on the first read of Fragments. cachedPlainFragments is the result of the last PlainTextFragments build. The plain text cache is reused only while both fields are non-null. So the editing methods rely on clearing cachedFragments to force a rebuild. That holds only until someone reads Fragments again, because the read recreates the snapshot while the old plain text is still stored next to it.

InsertFragment is the clearest case. It clears cachedFragments and leaves cachedPlainFragments alone, and its summary states this rule as the reason. Take a group parsed from {\rtf1 a{\b b}}. Its children are the rtf tag, a single space, "a" and the nested group, and PlainText gives "ab". If Fragments has been read, PlainText has run, and then InsertFragment(2, new Plain("x")) runs, the list becomes rtf, " ", "x", "a", group. The next PlainText correctly gives "xab". But any read of Fragments in between, for example a loop over the children, restores the snapshot, and PlainText then gives "ab" again.

RemoveFragment(int) clears the plain text cache only when the removed child is a Plain. Removing a Tag changes the text just as much, for example a v tag that mutes the rest of the group, a par that adds a line break, or a fonttbl. Removing a nested group drops all of that group's text. In these cases the same stale-after-snapshot problem appears.

The more serious gap is across levels. A group's PlainTextFragments adds each nested group's PlainTextFragments to its own list and caches the whole result. None of the editing methods reaches upward. The tests do this: they find an inner group with Array.Find over node.Fragments, which rebuilds node's snapshot, and then read that inner group. Say node.PlainText has already returned "ab" for the example above, and the inner group then gets InsertFragment(3, new Plain("c")). The inner group recomputes its own text as "bc", but node still holds a snapshot and a cached ["a", "b"], so node.PlainText keeps returning "ab" instead of "abc". RemoveAllTags and Append have the same blind spot for every group above the one they are called on. RemoveAllTags clears its direct parent's cache only while it recurses down from the top.

I want one rule for every edit. The group whose child list changed drops both of its caches, because its list and its text are both out of date. Every enclosing group drops only its plain text cache. Their child lists have not changed, so their snapshots stay valid. Their text has changed, because it contains the edited group's text. Walking up through Parent does this, since the parser and every editing method keep Parent pointing at the owning Node. I put this walk in one private helper on Node. It can clear the ancestors' private field directly because they are the same class. Each editing method calls it in place of its hand-written field assignments.

I considered other approaches the code suggests. The first is to loosen the reuse guard in PlainTextFragments so it checks only cachedPlainFragments. That makes staleness worse, not better, unless every edit clears the plain cache anyway, and once they do the guard change adds nothing to the fix. The second is to drop the plain text cache. That would change how often nested groups are rescanned and would still not fix the field that the editing methods fail to maintain. The third is to have each group check its children for changes on every read. That costs a walk down the whole tree on every read, where an edit-time walk up costs only the depth of one path. I leave the guard and its comment unchanged, so the reuse condition stays exactly as it is and only edits behave differently.

In RemoveFragment(int), the check on the removed child's type goes away. Any removal now clears both caches of this group and the plain text cache of each ancestor, as RemoveFragment(Fragment) already does for its own group. RemoveFragment(Fragment) still clears caches even when frag was not a child. That stays as it is, now through the helper, and its comment needs to say the clearing reaches the enclosing groups.

In RemoveAllTags, the branch that removes a matching tag calls the helper. The unconditional clearing of this group's plain text cache after recursing into a nested group is no longer needed. If the nested call removes anything, its own helper call walks up through this group and every group above it. If it removes nothing, nothing needs clearing. The early return for "par" does not interfere, because the helper runs on each removal before that check.

Append builds a fresh list and assigns it at the end. The helper call goes right after that assignment, inside the try, so a failed merge still leaves both the list and the caches untouched. The cloned fragments already get this group as their parent, so nothing else there changes.

Some edge cases. A fragment removed through RemoveFragment has its Parent cleared before the helper runs. That does not matter, because the walk starts from this group's Parent, not the removed child's. A removed nested group keeps its own caches, and they remain correct for its unchanged contents if someone inserts it elsewhere. A root group has no Parent, so the walk clears only its own fields. Clone and parse build new groups with empty caches, so they need nothing. Results for callers are unchanged except that stale text is no longer returned. Merging with Append and then calling ToString gives the same output as before.

Two comments become false and need mending. The InsertFragment summary states the old rule about reuse while the snapshot exists. The cachedPlainFragments field summary should say that edits to this group or to any nested group clear it.

A test should pin down the cross-level case. Parse {\rtf1 a{\b b}}, read node.Fragments, then read node.PlainText and expect "ab". Find the inner group, insert Plain("c") at its end, and expect node.PlainText to be "abc". A second test should cover the snapshot case: insert "x" at index 2 of the root, read Fragments, and expect "xab". A third should remove a Tag by index from a group containing \v and check that text hidden by that v appears.

@@ -174,7 +174,8 @@
         private Fragment[] cachedFragments;
         /// <summary>
         /// Result of the last PlainTextFragments build; it is reused only while cachedFragments is
-        /// also non-null.
+        /// also non-null. Every edit of this group or of any nested group clears it, since this
+        /// group's text includes the text of its nested groups.
         /// </summary>
         private Plain[] cachedPlainFragments;
         // Code page in force while this group is parsed; a nested group starts with it.
@@ -719,8 +720,24 @@
         }
 
         /// <summary>
+        /// Called after any change to this group's child list. Both cached arrays of this group are
+        /// dropped. Each enclosing group keeps its snapshot, because its own list is unchanged, but
+        /// loses its cached plain text, which contains this group's text.
+        /// </summary>
+        private void InvalidateCaches()
+        {
+            cachedFragments = null;
+            cachedPlainFragments = null;
+
+            for (var p = Parent; p != null; p = p.Parent)
+            {
+                p.cachedPlainFragments = null;
+            }
+        }
+
+        /// <summary>
         /// Inserts frag at index, where an index past the end means append, and makes this group
-        /// its parent. PlainTextFragments reuses its cache only while the cleared snapshot exists.
+        /// its parent. The cached text of this group and of every enclosing group is dropped.
         /// </summary>
         public void InsertFragment(int index, Fragment frag)
         {
@@ -730,7 +747,7 @@
             }
             fragments.Insert(index, frag);
             frag.Parent = this;
-            cachedFragments = null;
+            InvalidateCaches();
         }
 
         public void RemoveFragment(int index)
@@ -741,13 +758,10 @@
                 return;
             }
 
-            if (fragments[index] is Plain)
-            {
-                cachedPlainFragments = null;
-            }
             fragments[index].Parent = null;
             fragments.RemoveAt(index);
-            cachedFragments = null;
+            // Removing a Tag or a nested group changes the text as much as removing a Plain.
+            InvalidateCaches();
         }
 
         public void RemoveFragment(Fragment frag)
@@ -757,14 +771,13 @@
                 throw new ArgumentNullException("frag");
             }
 
-            // frag's Parent is cleared only if it was a child, but both caches are cleared either
-            // way.
+            // frag's Parent is cleared only if it was a child, but the caches of this group and
+            // the cached text of its enclosing groups are cleared either way.
             if (fragments.Remove(frag))
             {
                 frag.Parent = null;
             }
-            cachedFragments = null;
-            cachedPlainFragments = null;
+            InvalidateCaches();
         }
 
         /// <summary>
@@ -783,16 +796,15 @@
                     {
                         fragments.RemoveAt(i);
                     }
-                    cachedPlainFragments = null;
-                    cachedFragments = null;
+                    InvalidateCaches();
                 }
                 else
                 {
                     if (fragments[i] is Node)
                     {
+                        // A nested group that loses a tag clears the cached text of this group
+                        // and of every group above it, along with its own.
                         (fragments[i] as Node).RemoveAllTags(name);
-                        // The plain text of this group holds that of the nested one.
-                        cachedPlainFragments = null;
                     }
                     i++;
                 }
@@ -917,8 +929,7 @@
                 }
 
                 fragments = list;
-                cachedFragments = null;
-                cachedPlainFragments = null;
+                InvalidateCaches();
             }
             catch
             {
